An executor whose run has several phases has no help in reporting them as one progress figure. Whatever it passes to `UpdateProgress` or `UpdateProgressAndDescrip` goes onto the task unchanged, so a phase that counts its own 0-100 sends the overall figure to 100 and then back to 0 when the next phase starts.

Let an executor state which part of the overall progress the current phase covers, and have both update calls report within that part. An impossible part should be refused. Executors that state nothing must see the same progress values as today.

Both progress methods on `ComputeContext` make the same plain assignment, `this.Task.Progress = progress`. The check above it demands an integer from 0 to 100, and the number then lands on the task as it came in. The context therefore knows only one scale, that of the whole run. Nothing in it lets a caller say that the 0-100 it is counting belongs to a smaller part of the work.

That is fine for an executor that is one loop, such as the demo executor, which passes its counter straight to `UpdateProgress`. It is awkward for anything made of phases, and the planning service that also runs on this context probably is. If the first phase reports 100 when it finishes and the second begins at 0, whoever watches the task sees it complete and then start over. To avoid that today, each phase has to know its place in the whole and do the scaling itself before every call.

I want the context to hold that knowledge, because it already stands between the executor and the task. I add `SetProgressRange(start, end)`, which records the overall values that a reported 0 and a reported 100 stand for. A private `ToOverallProgress` does the scaling, and both update methods assign its result. Code that does the work of one phase can then go on counting 0-100 without knowing which phase it is.

One alternative is an extra pair of arguments on each update call, but then every reporting line in a phase has to carry the range, which is the burden I am trying to remove. Another is to keep the range on the task itself. The task is shared with whoever watches it, and the range matters only to the party that reports, so private fields on the context are the better home. They also mean that a new context always starts with the full range.

Compatibility rests on the defaults, 0 and 100. The scaling is `_rangeStart + (_rangeEnd - _rangeStart) * progress / 100`, so with the defaults a reported 37 becomes 0 + 100 * 37 / 100, which is 37, the same as the present assignment gives. With a range of 40 to 75, a reported 50 puts 50 on the task under the present lines, since they have no notion of a range. Under the new ones it gives 40 + 35 * 50 / 100, where the integer division yields 17, so the task shows 57. The ends are exact: 0 gives 40 and 100 gives 75. Rounding down never makes the figure fall while the reported value rises, and with both ends held within 0-100 the result stays there too.

The new method has to refuse bad input before it stores anything, so that a failed call leaves the earlier range in force. An end outside 0-100 gets the same exception type and the same localised message that the update methods already use, which fits word for word. A start above the end is a different mistake and gets an `ArgumentException` with its own text. I leave that text as a plain string, because I have no resource id for it and a made-up one could resolve to something unrelated. Equal ends are allowed: a phase too small to count simply holds the figure still.

Setting a range does not write to the task. The figure from the previous phase stays until the next update, so adjoining ranges join without a jump: 100 in a range of 0 to 40 and 0 in a range of 40 to 100 both give 40. The ends are always overall values, never relative to the range already set, and I say so in the method's comment because nesting would be an easy wrong guess.

Tests should pin down that without a range 0, 37 and 100 arrive unchanged through both update methods, and that a range of 40 to 75 turns 0, 50 and 100 into 40, 57 and 75. They should also cover a range of -1 to 50, one of 0 to 101 and one of 60 to 40, each refused with the previous range still applying to the next update.

@@ -2,6 +2,7 @@
  * Wraps a running ComputeTask for its executor so it can report progress, append log entries and
  * check for cancellation. Every update is written straight onto the shared task object, so whoever
  * holds that task sees it at once. The cancellation token is only read here and never signalled.
+ * Progress is reported as 0-100 of the current range, which is the whole run until one is set.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// 任务取消标识
         /// </summary>
         private CancellationToken _cancellationToken; 
+
+        /// <summary>
+        /// 当前进度区间的起点和终点(总进度)
+        /// </summary>
+        private int _rangeStart = 0;
+        private int _rangeEnd = 100;
 
         public ComputeContext(ComputeTask task, CancellationToken token)
         {
@@ -54,7 +61,40 @@
             {
                 throw new ArgumentOutOfRangeException("progress", ResManager.LoadKDString("进度必须是一个介于0-100的整数", "002013030013957",Kingdee.BOS.Resource.SubSystemType.SVC));
             }
-            this.Task.Progress = progress;
+            this.Task.Progress = ToOverallProgress(progress);
+        }
+
+        /// <summary>
+        /// Sets the part of the overall progress that later updates fill, so one phase of a run can
+        /// report its own 0-100. Both ends are overall values, not relative to the range in force.
+        /// The task keeps its progress until the next update, and a rejected range changes nothing.
+        /// </summary>
+        /// <param name="start">Overall progress that a reported 0 stands for.</param>
+        /// <param name="end">Overall progress that a reported 100 stands for.</param>
+        public void SetProgressRange(int start, int end)
+        {
+            if (start > 100 || start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", ResManager.LoadKDString("进度必须是一个介于0-100的整数", "002013030013957", Kingdee.BOS.Resource.SubSystemType.SVC));
+            }
+            if (end > 100 || end < 0)
+            {
+                throw new ArgumentOutOfRangeException("end", ResManager.LoadKDString("进度必须是一个介于0-100的整数", "002013030013957", Kingdee.BOS.Resource.SubSystemType.SVC));
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("进度区间的起点不能大于终点", "start");
+            }
+            this._rangeStart = start;
+            this._rangeEnd = end;
+        }
+
+        /// <summary>
+        /// Scales a reported 0-100 into the current range, rounding down. Both ends are exact.
+        /// </summary>
+        private int ToOverallProgress(int progress)
+        {
+            return _rangeStart + (_rangeEnd - _rangeStart) * progress / 100;
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
             {
                 throw new ArgumentOutOfRangeException("progress", ResManager.LoadKDString("进度必须是一个介于0-100的整数", "002013030013957", Kingdee.BOS.Resource.SubSystemType.SVC));
             }
-            this.Task.Progress = progress;
+            this.Task.Progress = ToOverallProgress(progress);
             this.Task.ProgressDescri = descri;
         }
 
